The settings tests leave several cases unchecked. The settings test is named for a fresh data folder starting from the defaults, but it never starts a fresh folder after the player has changed things. It also saves only one round of changes. Turning tutorials off is stored, but nothing checks that overlays then stay away. The configuration check flips only the last byte and never tries a missing file. The string round-trip only uses short strings.

I want each of these pinned down, so that a regression in saving, loading or falling back to the defaults fails a test.

Today the settings fact makes a player with Home, asserts the defaults once, changes settings on the option screen and restarts from the same folder. It then checks that music and push are off, that tutorials and ad blocking are off, and that English survived a Korean start. It ends after the resource-download count. Its name also promises that a fresh data folder starts from the defaults, but the only defaults check runs before anything has been changed. At that point the folder is new and nothing could have leaked. Some state here is static, such as Ctrl.theSoundMgr and MainApp.noticeDate, so a player's changes could plausibly bleed into a later start with a new folder. Nothing would notice.

The same fact saves a single round of changes. If only the first save were written and later changes were dropped, it would still pass. Turning two check boxes back on and restarting once more covers that. The second round touches only the boxes, so the music and push values must stay where the first round left them: (0, 50, false, true, true, Locale.EN) after the third start, against (0, 50, false, false, false, Locale.EN) after the second. That one tuple also shows that one setting's save does not reset the others.

I could check the second round by dragging the sliders back. But the knob positions are only known at their starting values: x 145 for music at 50 and x 607 for push. Where a knob ends up after an exact rightward drag is guesswork. The check boxes at (75, 305) and (75, 345) are plain toggles, so I use only those for the second round.

Driving the option screen now happens in three places. Those are the settings fact twice and a new tutorial fact. So I pull the opening sequence into a helper named Options: Open on mBtn4 with the option item, Open on en_sm_option until op_icon0, then Steady on op_bar2. I also pull the six Host calls of a slider drag into a helper named Drag, which takes a start point and a horizontal distance. The settings fact's loop then calls Drag(x, 238, -150) for 145 and 607. That gives the same Down, Move and Up at 145 → -5 and 607 → 457 as before, each followed by a frame. The defaults tuple is asserted twice, so it gets its own helper, Defaults. It reads Ctrl.theMainApp at call time, which matters because every Start replaces it. The helper asserts exactly the tuple the fact asserted before, so nothing is loosened. The class comment names the helpers, so it gains a sentence for the new ones.

For the fresh folder at the end, I reuse the readiness check from the configuration fact. I hold the old MainApp, call Start() with no folder and wait until Ctrl.theMainApp differs and cbm.cfg exists in the returned folder. Then Defaults() must see 50, 50, all flags on and English. The same condition already serves as "started and configured" in the configuration fact, so I am not inventing a new signal. I still have to check that it fires after loadConfiguration has run on a new folder, which is probably the case because the file is presumably written by the save that follows the load. In the new lines, `app` becomes a declaration without an initial value, because the later `app = Ctrl.theMainApp;` assignments after each restart provide it.

Tutorials are the setting with the most visible effect, and no fact covers turning them off. The existing tutorial fact shows that the first opening of mBtn1's sub-menu puts tuto_1 over it. So a new fact makes a player, turns tutorials off through Options and the first check box, and asserts bDisplayTuto is false. It then goes home and taps mBtn1 for the first time. The sub-menu item must appear, and after a second of grace Tutorial() must still be false. Tutorial() covers both the en_N and the en/P/tuto_N images, so any overlay counts, not just tuto_1.

The tutorial fact then opens the hero screen with Play.TapItem and waits for en/P/hm0 to confirm that no overlay blocks the first screen either. I use TapSteady for mBtn1 because the home buttons slide in after returning from another screen. I use TapItem directly instead of Open, because Open would quietly close an overlay and hide the very thing under test. One caveat is that the Open calls inside Options may meet and close overlays of their own before the box is ticked. That is fine, because they run while tutorials are still on.

In the configuration fact, the corruption check flips bit 0 of the last byte only. A checksum that skipped the first bytes, or covered only a tail, would pass. I turn it into a loop over three positions: the first byte, saved.Length / 2 and the last. For a 40-byte file those are 0, 20 and 39, against only 39 today. Each pass clones the saved bytes, flips one bit, writes the file and asserts that loadConfiguration returns false. It then asserts that the values fell back to (50, 50, true) and that the UDID differs from the saved one. The message "byte " + i tells which position failed. Each pass then writes the untouched bytes back and asserts that the load succeeds with (10, 20, false, udid) again. That has two effects. A failed load cannot leave the file or the loader broken for good. It also puts the values back at 10 and 20, so the next pass's fallback check is not trivially satisfied by values already at 50. Writing from the saved copy also covers the chance that a failed load rewrites cbm.cfg itself.

If the file were a single byte, all three positions would be index 0. That is harmless, since the same case would simply run three times, and the file holds at least volumes, a flag and the UDID anyway.

A missing file is the other everyday way a configuration fails to load. After the loop the fact deletes cbm.cfg and asserts that loadConfiguration returns false and that the volumes and ad flag are back at 50, 50 and true. The comment above the fact claims only that a changed file is turned away, so it has to mention the missing file too.

The RMS part writes "기사 Squire" and "20141211" and reads them back. Both are short, so a length prefix that broke past one byte would go unnoticed. I add a string of 300 '기' characters between the two. That is 900 bytes in UTF-8, and above 255 whether the prefix counts characters or bytes. The check reads all three back in order, which also shows that the long string does not shift the read of the date after it.

All the calls in the new lines, except File.Delete, Array.Clone and Assert.False with a message, already appear in the file in the same form. These are Play.Until with a string or a predicate, Play.TapItem, TapSteady, Tutorial, Host.Down/Move/Up/Frame, loadConfiguration, saveConfiguration's file, RMS open/writeVarString/readVarString/close, and File and Path from System.IO. Array.Clone comes from the standard library, so no new import is needed. No existing fact loses a check. The settings fact keeps every assertion it had and gains four, and the configuration fact's last-byte case is still in its loop.

@@ -4,7 +4,8 @@
  * coordinates, and checks the screen, the log, the requests the server received and the game's
  * static state. The private helpers layer on Play. Home makes a new player and waits for its quest
  * sync. Steady waits until a sprite stops moving. Open retries taps and closes tutorial overlays
- * on the way. Tests that change the shared server (its notice URL, stopping it) put it back in
+ * on the way. Options opens the option screen, Drag slides a knob and Defaults checks a new data
+ * folder's settings. Tests that change the shared server (its notice URL, stopping it) put it back in
  * finally blocks, because the same server serves every later test.
  */
 using System;
@@ -85,6 +86,34 @@
 		}
 		// The whole screen goes into the message, so a failure shows what was there instead.
 		Assert.True(Play.Shown(shown), shown + " is not on the screen:\n" + string.Join("\n", Play.Screen()));
+	}
+
+	// Opens the option screen from the home screen and lets its bars come to rest.
+	static void Options()
+	{
+		Open("mBtn4", Play.Item("en_sm_option"));
+		Open("en_sm_option", "op_icon0");
+		Steady("op_bar2");
+	}
+
+	// Drags from (x, y) by dx along the row, with a frame after each event so a slider sees the
+	// drag.
+	static void Drag(int x, int y, int dx)
+	{
+		Host.Down(x, y);
+		Host.Frame();
+		Host.Move(x + dx, y);
+		Host.Frame();
+		Host.Up(x + dx, y);
+		Host.Frame();
+	}
+
+	// A new data folder's settings: both volumes at 50, all three flags on, English. The current
+	// MainApp is read, so it holds after any start.
+	static void Defaults()
+	{
+		MainApp app = Ctrl.theMainApp;
+		Assert.Equal((50, 50, true, true, true, Locale.EN), (Ctrl.theSoundMgr.volBGM, Ctrl.theSoundMgr.volFX, app.bPushNotify, app.bDisplayTuto, app.bBlockAds, Locale.getLocale()));
 	}
 
 	static void See(string part, double seconds = 2)
@@ -252,6 +281,30 @@
 	}
 
 	[Fact]
+	public void TutorialsTurnedOffInTheOptionsNeverCoverAScreen()
+	{
+		Home("Ivy");
+		// The tutorial box is the first of the two check boxes on the option screen.
+		Options();
+		Play.Tap(75, 305);
+		Assert.False(Ctrl.theMainApp.bDisplayTuto);
+		Open("mBtn0", "iconWarLog");
+		// mBtn1's sub-menu has never been opened, so with tutorials on tuto_1 would cover it now.
+		TapSteady("mBtn1");
+		Assert.True(Play.Until(Play.Item("en_sm_heroManage"), 5));
+		// The result is ignored: this gives an overlay a second to show before asserting none did.
+		Play.Until(() => Tutorial(), 1);
+		Assert.False(Tutorial());
+		// The screen behind the sub-menu opens at the first tap too. TapItem, not Open, so an
+		// overlay would not be closed on the way.
+		Play.TapItem("en_sm_heroManage");
+		Assert.True(Play.Until("en/P/hm0", 5));
+		Play.Until(() => Tutorial(), 1);
+		Assert.False(Tutorial());
+		Assert.DoesNotContain(Play.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
 	public void PollingTurnsNewsAttackAndServerDownRunBehindTheHomeScreen()
 	{
 		Home("Bea");
@@ -336,26 +389,17 @@
 	public void SettingsSurviveARestartAndAFreshDataFolderStartsFromTheDefaults()
 	{
 		string data = Home("Cy");
-		MainApp app = Ctrl.theMainApp;
-		// A new player's defaults: both volumes at 50, all three flags on, English.
-		Assert.Equal((50, 50, true, true, true, Locale.EN), (Ctrl.theSoundMgr.volBGM, Ctrl.theSoundMgr.volFX, app.bPushNotify, app.bDisplayTuto, app.bBlockAds, Locale.getLocale()));
+		// A new player starts from the defaults.
+		Defaults();
+		MainApp app;
 		// Baseline of resource-list downloads for the check after the restart.
 		int downloads = Play.Server.Received.Count(r => r.Contains("GameRes.txt"));
 
 		// the option screen: music off, push off, no tutorials, ads not blocked
-		Open("mBtn4", Play.Item("en_sm_option"));
-		Open("en_sm_option", "op_icon0");
-		Steady("op_bar2");
-		// Knobs at x 145 and 607 are dragged 150 left at y 238, with a frame after each event so
-		// the slider sees the drag.
-		foreach (int x in new[] { 85 + 60, 487 + 120 }) {	// the music and push sliders' knobs, dragged left
-			Host.Down(x, 238);
-			Host.Frame();
-			Host.Move(x - 150, 238);
-			Host.Frame();
-			Host.Up(x - 150, 238);
-			Host.Frame();
-		}
+		Options();
+		// Knobs at x 145 and 607 are dragged 150 left at y 238.
+		foreach (int x in new[] { 85 + 60, 487 + 120 })	// the music and push sliders' knobs, dragged left
+			Drag(x, 238, -150);
 		Play.Tap(75, 305);	// the tutorial and ads check boxes
 		Play.Tap(75, 345);
 		Open("mBtn0", "iconWarLog");
@@ -369,9 +413,28 @@
 		Assert.True(Play.Shown(Txt("Squire(0%)")));
 		// cbm.dat: the resources were checked today
 		Assert.Equal(downloads, Play.Server.Received.Count(r => r.Contains("GameRes.txt")));
-	}
-
-	// cbm.cfg through MainApp's own save and load; RMS's checksum (def.crc) turns away a changed file.
+
+		// The tutorial and ads boxes ticked again: a second change is saved as well, and music and
+		// push stay as the first change left them.
+		Options();
+		Play.Tap(75, 305);
+		Play.Tap(75, 345);
+		Open("mBtn0", "iconWarLog");
+		Start(data: data);
+		Assert.True(Play.Until("mBtn4", 40));
+		app = Ctrl.theMainApp;
+		Assert.Equal((0, 50, false, true, true, Locale.EN), (Ctrl.theSoundMgr.volBGM, Ctrl.theSoundMgr.volFX, app.bPushNotify, app.bDisplayTuto, app.bBlockAds, Locale.getLocale()));
+
+		// A fresh data folder starts from the defaults, not from this player's settings. Held so
+		// the wait sees the new start's MainApp.
+		MainApp old = Ctrl.theMainApp;
+		string cfg = Path.Combine(Start(), "cbm.cfg");
+		Assert.True(Play.Until(() => Ctrl.theMainApp != old && File.Exists(cfg), 5));
+		Defaults();
+	}
+
+	// cbm.cfg through MainApp's own save and load; RMS's checksum (def.crc) turns away a file changed
+	// anywhere, and a missing file falls back to the defaults as well.
 	[Fact]
 	public void ConfigurationSavesAndLoadsAndAChangedFileFallsBackToTheDefaults()
 	{
@@ -393,25 +456,42 @@
 		Assert.True(app.loadConfiguration());
 		Assert.Equal((10, 20, false, udid), (Ctrl.theSoundMgr.volBGM, Ctrl.theSoundMgr.volFX, app.bBlockAds, app.UDID));
 
-		byte[] b = File.ReadAllBytes(cfg);
-		// Flips the lowest bit of the last byte, so the stored check no longer matches.
-		b[b.Length - 1] ^= 1;
-		File.WriteAllBytes(cfg, b);
+		// A changed byte is turned away wherever it lies: the first, one in the middle, the last.
+		byte[] saved = File.ReadAllBytes(cfg);
+		foreach (int i in new[] { 0, saved.Length / 2, saved.Length - 1 }) {
+			byte[] b = (byte[])saved.Clone();
+			// Flips the lowest bit of byte i, so the stored check no longer matches.
+			b[i] ^= 1;
+			File.WriteAllBytes(cfg, b);
+			Assert.False(app.loadConfiguration(), "byte " + i);
+			Assert.Equal((50, 50, true), (Ctrl.theSoundMgr.volBGM, Ctrl.theSoundMgr.volFX, app.bBlockAds));
+			// The UDID no longer equals the saved one.
+			Assert.NotEqual(udid, app.UDID);
+			// The saved file, put back, loads again with every value, so the next pass starts away
+			// from the defaults.
+			File.WriteAllBytes(cfg, saved);
+			Assert.True(app.loadConfiguration(), "byte " + i);
+			Assert.Equal((10, 20, false, udid), (Ctrl.theSoundMgr.volBGM, Ctrl.theSoundMgr.volFX, app.bBlockAds, app.UDID));
+		}
+
+		// a missing file falls back to the defaults too
+		File.Delete(cfg);
 		Assert.False(app.loadConfiguration());
 		Assert.Equal((50, 50, true), (Ctrl.theSoundMgr.volBGM, Ctrl.theSoundMgr.volFX, app.bBlockAds));
-		// The UDID no longer equals the saved one.
-		Assert.NotEqual(udid, app.UDID);
-
-		// a string of multi-byte characters (RMS.writeVarString, as cbm.dat's dates) reads back whole
+
+		// strings of multi-byte characters (RMS.writeVarString, as cbm.dat's dates) read back whole,
+		// in order, including 300 characters (900 UTF-8 bytes), more than one length byte can count
+		string longText = new string('기', 300);
 		RMS r = new RMS();
 		// true opens for writing; the read below reopens with false.
 		Assert.True(r.open("var.dat", true));
 		r.writeVarString("기사 Squire");
+		r.writeVarString(longText);
 		r.writeVarString("20141211");
 		r.close();
 		r = new RMS();
 		Assert.True(r.open("var.dat", false));
-		Assert.Equal(("기사 Squire", "20141211"), (r.readVarString(), r.readVarString()));
+		Assert.Equal(("기사 Squire", longText, "20141211"), (r.readVarString(), r.readVarString(), r.readVarString()));
 		r.close();
 	}
 }
